The twelve factories for the TS_HBS_ declaration tables each spell out the same decision on the configured data source: build the SQL Server object, return null for WebService, throw for anything else. Supporting another data source, or altering what WebService gives, means repeating the same change in all twelve, and one that is missed throws or behaves unlike its siblings while the program runs. The rule for this group should be stated once. Callers must notice nothing: same signatures, same fresh objects, same null, same exception text. The other factories can stay as they are.

I start from what the TS_HBS_ factories do today. Each one switches on PublicInfo.DataSourceType and has three outcomes. SqlServer constructs the class for that table, WebService returns null, and everything else throws a plain Exception whose message joins "Common.Model.PublicInfo.DataSourceType" to the text of the current value. Across the twelve methods the only thing that differs is the class being constructed and the interface it is returned through.

So the decision is written twelve times while the information in it is one line long. The existing comment in CreateTS_CXS_TDSYXXCJB already states the consequence: a new EnumDataSourceType member has to be added to each switch or it falls through to the throwing default. The compiler gives no help, because a switch with a default is complete as far as it is concerned. A forgotten factory shows itself only when somebody calls it under the new setting.

The TS_HBS_ group is where I want this fixed first. These tables belong to one declaration: the record in TS_HBS_10121000, the company information in TS_HBS_10121001, and the calculation tables after them. The check form already works with several of them, calling DeleteAddTran on the first and GetModelList on others straight off the factory result. If one table of a declaration followed a different rule from the rest, that code would probably fail halfway through its work, which is worse than failing at the start.

My approach is a single private generic method, CreateForDataSource, that holds the switch. Each of the twelve factories passes it a small function that constructs its own class and returns whatever comes back. The pairing of interface and class stays in the public method, where a reader looks for it, and the rule about the setting lives in one place.

I considered a shape with two type parameters and a new() constraint, so that a factory would only name its interface and its class. It reads a little shorter, but constructing through a type parameter can go through Activator, and on some frameworks an exception from the constructor then arrives wrapped in a TargetInvocationException. Callers would see a different exception type from the one they get now. With a lambda the construction is still an ordinary new expression on the concrete class, so an exception from the constructor comes out unchanged.

A lookup table from interface type to constructor would also remove the repetition. I reject it because it turns a pairing that is checked at compile time into one that is checked when the entry is read, and it brings in shared static state that has to be filled first. Nothing here needs types chosen dynamically. Twelve explicit methods with one shared rule give the same benefit with less machinery.

Laziness matters in the helper. If a factory passed an already constructed object instead of a function, the SQL Server class would be built even under WebService or under a bad setting, and whatever its constructor does would run where today it does not. Passing a Func means the constructor runs only inside the SqlServer branch, exactly as with the switch in place. It also means every call constructs anew, since the helper stores nothing.

Take the setting at SqlServer and a call to CreateTS_HBS_10121004. Now the switch matches the first case and returns a new TS_HBS_10121004. Afterwards the factory hands its lambda to CreateForDataSource, the same case matches, the lambda runs, and a new TS_HBS_10121004 comes back as ITS_HBS_10121004. Two calls give two distinct objects both ways. Under WebService the result is null now and null afterwards, and the lambda is never invoked.

Take next a value that names no member, say 7 cast into the enum. Now the default branch throws with the message "Common.Model.PublicInfo.DataSourceType7". The helper keeps that expression character for character, so the message is identical, and so is the type, plain Exception. The one visible trace of the new arrangement is an extra frame in the stack, with the public factory directly beneath it, so it is still clear which table was being asked for.

The generic method needs a class constraint so that it may return null for T. That is harmless, because an interface type satisfies the constraint. I name the type argument explicitly at each call, for example CreateForDataSource<ITS_HBS_10121000>, instead of letting it be inferred from the lambda. Inference would pick the concrete class and still compile, but spelling out the interface keeps the pairing readable and makes a mismatched class a compile error on that very line.

Func comes from the System namespace, which the file needs already for Exception, so no further import is required. It does assume a framework and language version with Func and lambdas. That is probably the case for this project, but the target version should be confirmed before building. The class is partial as well, so I should check that no other part already declares a CreateForDataSource; being private, the new one cannot affect code outside the class.

Several comments describe the old arrangement and would become false. The header says every factory method runs the same switch; it should describe a common rule and say which group shares one copy of it. The remark in CreateTS_CXS_TDSYXXCJB about every factory repeating the branches has to exclude the TS_HBS_ group and mention the shared method. The summary on CreateTS_GL_G114030 claims the same switch as every other method, which has to be narrowed too. Inside the twelve factories, the remarks that were about the branches are gathered into the helper's description.

I leave the remaining factories alone on purpose. They behave correctly and keep their own switches, so a new data source still has to be added to each of those by hand, and the revised comments say so plainly instead of suggesting the whole class is covered. Moving them over later is mechanical, because the helper knows nothing specific to TS_HBS_ and takes any interface type.

A test should pin down the three outcomes for each of the twelve methods. With SqlServer set, the result is exactly the matching class and a second call returns a different object, which would catch a lambda paired with the wrong table where the interfaces happen to allow it. With WebService set, the result is null. With 7 cast into the enum, a plain Exception is thrown with the message given above. Since the setting is static and read on every call, the test must restore it afterwards, and switching it between two calls to one factory is worth a case of its own.

@@ -1,8 +1,10 @@
 /*
  * Picks the concrete business-logic object behind each interface from the IBLL namespace, deciding
  * by the process-wide PublicInfo.DataSourceType value at the moment of the call. Every factory
- * method runs the same three-way switch: SqlServer yields a fresh instance from the BLL namespace,
- * WebService yields null, and any other value throws. The class keeps no fields, so nothing is
+ * method follows the same three-way rule: SqlServer yields a fresh instance from the BLL namespace,
+ * WebService yields null, and any other value throws. The TS_HBS_ factories share one copy of that
+ * rule in CreateForDataSource; every other factory carries its own switch, so a change to the rule
+ * has to be made there and in each of those switches. The class keeps no fields, so nothing is
  * cached or shared between callers, and each call allocates its own object. The setting should
  * hold its intended value before any factory is called, because each call acts on whatever value
  * it reads at that moment.
@@ -49,9 +51,10 @@
         /// </summary>
         public static ITS_CXS_TDSYXXCJB CreateTS_CXS_TDSYXXCJB()
         {
-            // Like every factory in this class, this switch repeats the same three branches, so a
-            // new EnumDataSourceType member has to be added to each switch or it falls through to
-            // the throwing default.
+            // Like every factory in this class outside the TS_HBS_ group, this one spells out the
+            // three branches itself, so a new EnumDataSourceType member has to be added to each
+            // such switch as well as to CreateForDataSource, or it falls through to the throwing
+            // default.
             switch (PublicInfo.DataSourceType)
             {
                 // Callers see only the ITS_CXS_TDSYXXCJB interface, so swapping the concrete class
@@ -109,16 +112,9 @@
         {
             // Serves the declaration-record table named in the summary; the choice again rests
             // only on the current data source setting.
-            switch (PublicInfo.DataSourceType)
-            {
-                // A fresh TS_HBS_10121000 per call means two callers working on the same record
-                // each hold their own object.
-                case EnumDataSourceType.SqlServer: return new TS_HBS_10121000();
-                // Under WebService even this core record table has no object, so every caller must
-                // be ready for null.
-                case EnumDataSourceType.WebService: return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            // Under WebService even this core record table has no object, so every caller must be
+            // ready for null.
+            return CreateForDataSource<ITS_HBS_10121000>(() => new TS_HBS_10121000());
         }
 
         /// <summary>
@@ -127,14 +123,7 @@
         public static ITS_HBS_10121001 CreateTS_HBS_10121001()
         {
             // Same dispatch as above for the company basic-information table TS_HBS_10121001.
-            switch (PublicInfo.DataSourceType)
-            {
-                // Instances are not disposed or tracked here; the caller owns the returned object
-                // for as long as it keeps it.
-                case EnumDataSourceType.SqlServer: return new TS_HBS_10121001();
-                case EnumDataSourceType.WebService: return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            return CreateForDataSource<ITS_HBS_10121001>(() => new TS_HBS_10121001());
         }
 
         /// <summary>
@@ -144,16 +133,7 @@
         {
             // Factory for TS_HBS_10121002; a caller that gets null can tell the WebService case
             // apart from an unknown setting, since the unknown setting throws.
-            switch (PublicInfo.DataSourceType)
-            {
-                // The interface and class share the table name apart from the leading I, which
-                // pairs them one to one.
-                case EnumDataSourceType.SqlServer: return new TS_HBS_10121002();
-                case EnumDataSourceType.WebService: return null;
-                // The message joins the property path and the enum name with no space, so a
-                // SqlServer-like typo would print as one run-on word.
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            return CreateForDataSource<ITS_HBS_10121002>(() => new TS_HBS_10121002());
         }
 
         /// <summary>
@@ -162,14 +142,7 @@
         public static ITS_HBS_10121003 CreateTS_HBS_10121003()
         {
             // Factory for TS_HBS_10121003, following the same switch rule.
-            switch (PublicInfo.DataSourceType)
-            {
-                // New object per call; pooling it here would make callers share whatever state it
-                // carries.
-                case EnumDataSourceType.SqlServer: return new TS_HBS_10121003();
-                case EnumDataSourceType.WebService: return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            return CreateForDataSource<ITS_HBS_10121003>(() => new TS_HBS_10121003());
         }
 
         /// <summary>
@@ -179,14 +152,7 @@
         {
             // Returns the object for TS_HBS_10121004, the ad valorem calculation table for freight
             // contracts named in the summary.
-            switch (PublicInfo.DataSourceType)
-            {
-                // Constructed only when the setting is SqlServer; no other branch touches the BLL
-                // namespace.
-                case EnumDataSourceType.SqlServer: return new TS_HBS_10121004();
-                case EnumDataSourceType.WebService: return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            return CreateForDataSource<ITS_HBS_10121004>(() => new TS_HBS_10121004());
         }
 
         /// <summary>
@@ -195,16 +161,7 @@
         public static ITS_HBS_10121005 CreateTS_HBS_10121005()
         {
             // Factory for the quantity-based calculation table TS_HBS_10121005.
-            switch (PublicInfo.DataSourceType)
-            {
-                // Each call yields its own TS_HBS_10121005, so repeated calls inside a loop
-                // allocate once per iteration.
-                case EnumDataSourceType.SqlServer: return new TS_HBS_10121005();
-                case EnumDataSourceType.WebService: return null;
-                // An unlisted setting stops the calling code here with an exception instead of
-                // returning a value.
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            return CreateForDataSource<ITS_HBS_10121005>(() => new TS_HBS_10121005());
         }
 
         /// <summary>
@@ -213,14 +170,7 @@
         public static ITS_HBS_10121006 CreateTS_HBS_10121006()
         {
             // Factory for TS_HBS_10121006, chosen by the same data source setting.
-            switch (PublicInfo.DataSourceType)
-            {
-                // The concrete type is fixed at compile time; no reflection or configuration
-                // decides which class is built.
-                case EnumDataSourceType.SqlServer: return new TS_HBS_10121006();
-                case EnumDataSourceType.WebService: return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            return CreateForDataSource<ITS_HBS_10121006>(() => new TS_HBS_10121006());
         }
 
         /// <summary>
@@ -229,12 +179,7 @@
         public static ITS_HBS_10121021 CreateTS_HBS_10121021()
         {
             // Factory for TS_HBS_10121021; WebService gives null and any unlisted value throws.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SqlServer: return new TS_HBS_10121021();
-                case EnumDataSourceType.WebService: return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            return CreateForDataSource<ITS_HBS_10121021>(() => new TS_HBS_10121021());
         }
 
         /// <summary>
@@ -243,12 +188,7 @@
         public static ITS_HBS_10121022 CreateTS_HBS_10121022()
         {
             // Factory for TS_HBS_10121022, same three-branch rule as the rest.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SqlServer: return new TS_HBS_10121022();
-                case EnumDataSourceType.WebService: return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            return CreateForDataSource<ITS_HBS_10121022>(() => new TS_HBS_10121022());
         }
 
         /// <summary>
@@ -257,12 +197,7 @@
         public static ITS_HBS_10121023 CreateTS_HBS_10121023()
         {
             // Factory for TS_HBS_10121023; the SqlServer branch builds a new object on each call.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SqlServer: return new TS_HBS_10121023();
-                case EnumDataSourceType.WebService: return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            return CreateForDataSource<ITS_HBS_10121023>(() => new TS_HBS_10121023());
         }
 
         /// <summary>
@@ -271,12 +206,7 @@
         public static ITS_HBS_10121024 CreateTS_HBS_10121024()
         {
             // Factory for TS_HBS_10121024; callers get the interface, never the class.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SqlServer: return new TS_HBS_10121024();
-                case EnumDataSourceType.WebService: return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            return CreateForDataSource<ITS_HBS_10121024>(() => new TS_HBS_10121024());
         }
 
         /// <summary>
@@ -285,10 +215,27 @@
         public static ITS_HBS_10121025 CreateTS_HBS_10121025()
         {
             // Factory for TS_HBS_10121025; a null result means the setting is WebService.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SqlServer: return new TS_HBS_10121025();
-                case EnumDataSourceType.WebService: return null;
+            return CreateForDataSource<ITS_HBS_10121025>(() => new TS_HBS_10121025());
+        }
+
+        /// <summary>
+        /// The data source rule shared by all TS_HBS_ factories. The setting is read on every
+        /// call, and nothing is stored between calls, so each caller owns the object it receives.
+        /// </summary>
+        /// <typeparam name="T">Interface from the IBLL namespace that the factory returns.</typeparam>
+        /// <param name="createSqlServer">
+        /// Constructs the BLL object for SqlServer. It is passed as a function rather than as a
+        /// finished object so that its constructor runs only when that branch is chosen.
+        /// </param>
+        private static T CreateForDataSource<T>(Func<T> createSqlServer) where T : class
+        {
+            switch (PublicInfo.DataSourceType)
+            {
+                // One invocation per call, so two calls give two distinct objects.
+                case EnumDataSourceType.SqlServer: return createSqlServer();
+                // A null here is the normal result for WebService, not a failure.
+                case EnumDataSourceType.WebService: return null;
+                // The message joins the property path and the value with no space between them.
                 default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
             }
         }
@@ -721,7 +668,7 @@
 
         /// <summary>
         /// Returns ITS_GL_G114030, last of the G114 variants and the final factory in this class;
-        /// it uses the same switch as every other method here.
+        /// it carries its own switch with the same three branches as the other TS_GL_ factories.
         /// </summary>
         public static ITS_GL_G114030 CreateTS_GL_G114030()
         {
